The report template designer opens at the same fixed size every time, positioned from the template form, and ignores how the user arranged it a moment earlier. Anyone adjusting several templates in a row has to enlarge and move the window again for each one. Within one run of the program, the designer should reopen at the position, size and maximized state in which it was last closed, whether or not the template was saved. It must always come back fully reachable on a connected screen. The first opening in a run should behave as it does now, and nothing needs to survive a restart.

The designer is shown through CenterShowForm, which works out the dialog's placement from the parent alone. It copies the parent's minimum size, takes the parent's bounds when the parent is in its normal state, copies the window state, and then writes a width of 1024 and a height of 740. Nothing in that sequence looks at an earlier showing, so whatever the user did to the window is lost when it closes.

A report designer suffers from this more than a small prompt does. The user drags fields across a page and wants room for it, and 1024 by 740 is tight. Someone going through several templates repeats the same resizing for each one, because OpenCustomDesign shows a fresh designer form every time.

Take a parent at (100, 50) sized 1280 by 800. The first designer gets those bounds and is then cut to 1024 by 740. Suppose the user moves it to (300, 80), stretches it to 1400 by 900 and closes it. Today the next opening assigns (100, 50) and 1024 by 740 again. With the remembered placement, on a screen whose working area is 1920 by 1040 from the origin, it gets (300, 80) and 1400 by 900, since that rectangle already fits.

I need two pieces of state: the normal-state rectangle and whether the window was maximized. One rectangle is not enough, because a maximized window's bounds are the screen's, and restoring those as a normal size would leave the user with a huge window that no longer un-maximizes to anything useful. So I keep the rectangle from Bounds when the window is normal and from RestoreBounds otherwise, with a separate flag for maximized.

Both values are static on fTemplate. An instance field would forget the placement as soon as the template form is closed and opened again, which is a normal thing to do: fTemplateManage looks for an fTemplate among child forms by name, so the form probably comes and goes during a session. Static fields live exactly as long as the program run, which is the lifetime I want. Writing the placement to a settings store would be a bigger step and would bring in questions about stale values between machines, so I leave that out.

The moment of capture matters. Reading the window after ShowDialog returns would mean relying on what a closed form still reports about itself. I prefer to take the values in the form's FormClosed event, while the window is still the one the user was looking at. It also fires only for a close that really happens, so a close that the designer cancels records nothing. OpenCustomDesign attaches the handler just before showing the form, and it runs whether or not HasSaved ends up true, because window placement has nothing to do with saving.

On the way in, CenterShowForm is the right place to apply the placement, since it is where the size and state are written today. Setting the bounds before calling it would be pointless: its own assignments would overwrite them. I considered a second show method for reopened designers, but it would repeat the minimum size, the ShowDialog call and the error logging. A branch inside the existing method keeps one path to the dialog.

The branch has to be limited to the designer. The method accepts any Form, and other parts of the class may pass it something else, so it tests that the form is a CustomDesignForm and that a rectangle has been recorded. Every other form, and the first designer of a run, goes through the same assignments in the same order as before. The signature stays as it is, so any existing call still compiles.

Assigning Bounds alone is not a guarantee of position in Windows Forms. Unless StartPosition is Manual, the framework may pick the location itself when the window is first shown. The reopening branch therefore sets Manual before it assigns the rectangle. I do not do that in the other branch, because it could move a first opening away from where it appears today, and that opening is supposed to stay the same.

A remembered rectangle can stop making sense during a run if a monitor is unplugged or the resolution drops. I therefore pass it through a small helper that takes the working area of the screen nearest to it, limits width and height to that area, and slides the position inside. If the designer was left at (2500, 100) with 1200 by 800 on a second monitor and only the 1920 by 1040 working area remains, the left edge becomes 1920 minus 1200, which is 720. The top stays at 100 and the size is unchanged. The cost is that a window deliberately straddling two monitors is pulled wholly onto one of them, which I accept for a rule that always leaves the title bar in reach.

The same clamping helps when the first designer opens maximized. In that case the parent's bounds are not copied, so the restore rectangle has the 1024 by 740 size but a position nobody chose. If that position lies slightly off the edge, the helper brings it in. One limit remains: the parent's minimum size is still copied first, so a minimum larger than the working area wins over the helper. That is how the minimum already behaves against the fixed size.

State handling changes in one way that users may notice. Today a maximized parent always gives a maximized designer. After the first close in a run, the designer follows its own last state instead: left normal, it reopens normal even over a maximized parent, and left maximized, it reopens maximized over a normal one. A window closed while minimized counts as not maximized and comes back at its normal rectangle, because reopening a modal dialog minimized would only confuse people. All document kinds share one placement, since it is the same window whatever formRef says.

Rectangle needs System.Drawing, which the file does not import yet; it has only the Printing namespace. The summary on CenterShowForm has to say which forms still follow the parent, and the description at the top of the file speaks of exceptions in both methods, which stops being accurate once there are more than two. I name OpenCustomDesign and CenterShowForm there instead. The new methods do simple assignments and arithmetic, so they need no error handling of their own.

A test should pin the helper first, as it is pure apart from the screen lookup: a rectangle that fits comes back untouched, one past the right or bottom edge slides in, and one larger than the working area shrinks to it. The rest is a manual check: close the designer normal, maximized and minimized, with and without saving, and reopen it for a different kind of template. The maximized case deserves the closest look, including un-maximizing after reopening, because it depends on RestoreBounds. The first opening after a program start should also be compared with today's for both a normal and a maximized parent.

@@ -5,11 +5,13 @@
  * object that matches the document kind and shows the designer modally through CenterShowForm.
  * After a save it updates the record, adds a modify entry to the activity log, rebinds this form's
  * combo for that kind, reloads the ribbon popup, and rebinds the same combo on open customer or
- * vendor detail forms. Exceptions in both methods are written to the common error log rather than
- * rethrown.
+ * vendor detail forms. The designer's position, size and maximized state are remembered when it
+ * closes and used the next time it opens, until the program exits. Exceptions in OpenCustomDesign
+ * and CenterShowForm are written to the common error log rather than rethrown.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using DevExpress.XtraEditors;
 using System.IO;
@@ -19,6 +21,12 @@
 {
 	public partial class fTemplate : XtraForm
 	{
+		// Where the user last left the designer window. The fields are static so that the placement
+		// outlives this form and lasts until the program exits. Empty bounds mean that no designer
+		// has been closed yet in this run.
+		private static Rectangle designerBounds = Rectangle.Empty;
+		// Kept apart from the bounds, which always describe the window in its normal state.
+		private static bool designerMaximized = false;
 		private void OpenCustomDesign(int customTemplateID, string formRef)
 		{
             try
@@ -87,6 +95,9 @@
                     CustomDesignForm.txtCustomWidth.Text = CustomTemplateInfo.CustomWidth.ToString();
                     CustomDesignForm.txtCustomHeight.Text = CustomTemplateInfo.CustomHeight.ToString();
                     CustomDesignForm.PopulatePageSize(CustomTemplateInfo.PageSize);
+                    // The placement is taken when the designer closes, whether or not the user
+                    // saved, so that the next template opens in the same spot.
+                    CustomDesignForm.FormClosed += this.RememberDesignerPlacement;
                     // ShowDialog blocks until the designer closes, so HasSaved is read only after
                     // the user has finished editing.
                     this.CenterShowForm(CustomDesignForm, this.FindForm());
@@ -271,8 +282,40 @@
                 this.myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "OpenCustomDesign");
             }
 		}
+		// Records the placement of a designer that is closing. A maximized or minimized window
+		// reports its normal-state rectangle through RestoreBounds, so that is stored instead of
+		// the bounds on screen. A minimized designer counts as not maximized.
+		private void RememberDesignerPlacement(object sender, FormClosedEventArgs e)
+		{
+            Form form = (Form)sender;
+            designerMaximized = form.WindowState == FormWindowState.Maximized;
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                designerBounds = form.Bounds;
+            }
+            else
+            {
+                designerBounds = form.RestoreBounds;
+            }
+		}
 		/// <summary>
-		/// Shows a form modally and matches its size rules and window state to the parent's. When
+		/// Moves, and if needed shrinks, a rectangle so that it lies within the working area of the
+		/// nearest screen. For example, (2500, 100) sized 1200 by 800 on a single screen with a
+		/// working area of 1920 by 1040 becomes (720, 100) with the same size.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+		}
+		/// <summary>
+		/// Shows a form modally, with the parent's minimum size. Once a designer has been closed in
+		/// this run, the next one reopens at that position, size and maximized state. Any other
+		/// form, and the first designer, is placed from the parent and takes its window state. When
 		/// the parent is in its normal state, the dialog first takes the parent's bounds and then a
 		/// fixed size of 1024 by 740. For example, a parent at (100, 50) sized 1280 by 800 gives a
 		/// dialog at (100, 50) sized 1024 by 740. When the parent is maximized, its bounds are not
@@ -285,15 +328,27 @@
                 // The minimum size is copied before the fixed size is set, so a parent minimum
                 // larger than 1024 by 740 keeps the dialog at that minimum.
                 form.MinimumSize = parent.MinimumSize;
-                if (parent.WindowState == FormWindowState.Normal)
+                if (form is CustomDesignForm && !designerBounds.IsEmpty)
                 {
-                    form.Bounds = parent.Bounds;
+                    // Manual is needed for the remembered position to be used when the window is
+                    // first shown. The screens may have changed since, hence the fitting.
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = FitToWorkingArea(designerBounds);
+                    // Set after the bounds, so they become the restore size when maximized.
+                    form.WindowState = designerMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 }
-                // The window state is set after the bounds, so a maximized parent gives a
-                // maximized dialog without its normal bounds being copied.
-                form.WindowState = parent.WindowState;
-                form.Width = 1024;
-                form.Height = 740;
+                else
+                {
+                    if (parent.WindowState == FormWindowState.Normal)
+                    {
+                        form.Bounds = parent.Bounds;
+                    }
+                    // The window state is set after the bounds, so a maximized parent gives a
+                    // maximized dialog without its normal bounds being copied.
+                    form.WindowState = parent.WindowState;
+                    form.Width = 1024;
+                    form.Height = 740;
+                }
                 // The dialog result is not used; callers such as OpenCustomDesign read the
                 // dialog's own properties, like HasSaved, once this call returns.
                 DialogResult dialogResult = form.ShowDialog();
